A non-empty animation trigger on the second character is re-sent to the Animator every frame until some other code overwrites it. Callers that only want an attack or hit animation to play once have to clear the field themselves afterwards, or the Animator keeps re-arming it. Add an opt-in mode in which a requested trigger is sent once and then cleared. The current every-frame behaviour stays the default.

Right now, while the character is alive, `Update` passes `animationTrigger` to `anim.SetTrigger` on every frame where it is not `string.Empty`. The comment above it says so: the trigger is re-sent every frame until it is changed. An Animator trigger stays set until a transition consumes it, so one call is enough to start a transition. Sending it again every frame re-arms it as soon as it is consumed. With an attack or hit trigger, that probably makes the clip restart or loop for as long as the field holds the name. The only way to get one play today is for the calling code to write the name and then remember to clear it, which spreads the bookkeeping across every caller.

I want to keep the current behaviour as the default, because other code steers the character through this field and may rely on the repeat. So I am adding a public bool, `oneShotTrigger`, next to `animationTrigger`. It defaults to false and can be set from the inspector or from scene setup code. When it is true, the script sends a non-empty trigger once and then sets `animationTrigger` back to `string.Empty`, which the code already treats as "no request". I considered remembering the last trigger sent and skipping repeats of the same name. I rejected that because a caller could then never fire the same animation twice in a row without first writing some other value. Clearing the field matches the empty-means-nothing convention the script already has.

The "die" check runs right after the trigger is sent and compares `animationTrigger` to "die". If the field were cleared first, the death handling would never run in one-shot mode. So I read the field into a local `trigger` once, then use that local both for `SetTrigger` and for the "die" comparison. That way death still sets `d`, moves the character and child 7 to the "dead" layer, sets the cry emote and pushes it upward, in both modes.

Example: the field is "attack" with the flag off. Frame 1 sends "attack", frame 2 sends "attack" again, and so on, as today. With the flag on, frame 1 sends "attack" and the field becomes empty, so frame 2 sends nothing. With "die" and the flag on, the Animator gets "die", the death block runs, and the field ends up empty. Since `d` is then true, that branch does not run on later frames. Code that detects death by comparing the field to "die" would miss it in this mode and should check `d` instead. Because the flag is off by default, existing users such as the scene setup that adds this component see no change. The file header comment says the trigger is fired each frame, so I am updating it to mention the one-shot case.

A test should set the flag and a trigger, run two updates, and check that the field is empty after the first. Another should set "die" with the flag on and check that `d` is true and the layer is "dead". A third should confirm that with the flag off the field keeps its value across frames.

@@ -1,8 +1,9 @@
 /*
  * Drives a second character that runs left and mirrors its hp, sp and def to a spawned status bar
  * every frame. Other code steers it through public fields: animationTrigger names an Animator
- * trigger fired each frame, and "die" marks it dead, moves it and child 7 to the "dead" layer and
- * pops it upward. Emotes react to hp crossing half and a fifth of maxHp.
+ * trigger fired each frame (or only once and then cleared if oneShotTrigger is set), and "die"
+ * marks it dead, moves it and child 7 to the "dead" layer and pops it upward. Emotes react to hp
+ * crossing half and a fifth of maxHp.
  */
 using UnityEngine;
 
@@ -33,6 +34,8 @@
 
     [Header("Character Stats")]
     public string animationTrigger;
+    // When set, a non-empty animationTrigger is sent to the Animator once and then cleared.
+    public bool oneShotTrigger;
     public int lvl;
     public int maxHp;
     public int hp;
@@ -74,13 +77,19 @@
             }
 
             // An empty trigger means no request; a non-empty one is re-sent every frame until it
-            // is changed.
-            if (animationTrigger != string.Empty)
+            // is changed, unless oneShotTrigger is set, in which case it is sent once and cleared.
+            // The value is read once so "die" is still handled after clearing.
+            string trigger = animationTrigger;
+            if (trigger != string.Empty)
             {
-                anim.SetTrigger(animationTrigger);
+                anim.SetTrigger(trigger);
+                if (oneShotTrigger)
+                {
+                    animationTrigger = string.Empty;
+                }
             }
 
-            if (animationTrigger == "die")
+            if (trigger == "die")
             {
                 d = true;
                 gameObject.layer = LayerMask.NameToLayer("dead");
